Asking the pellet to resume while an earlier resume is still waiting leaves both running. The board is then reset twice, and the later reset can land on a ball that has already been launched. In simulated runs, each request also brings its own relaunch.

Only one resume should ever be outstanding. A newer request should replace the waiting one, with its own force and record number and a fresh delay. A successful launch or a fresh initialisation of the pellet should drop any resume still waiting, so a round in progress is never reset by a leftover request.

ResumePellet starts a coroutine on every call and throws away what StartCoroutine returns. Depending on m_IsProcessingSimulatedData, that is either PrepareToSavePelletTrackInfo, which resets and relaunches, or PrepareToResetPellet, which only resets. Because no handle is kept, nothing in the class can tell that a resume is already waiting, and nothing can call it off. Two requests close together are simply two independent routines, each of which does its full job when its delay runs out.

Take the normal mode with requests at time 0 and time 1. Both routines probably wait the same fixed delay, so the second reset arrives one second after the first. If the player launches in between, LaunchPellet sees Prepare, moves the state to Running, and then the second reset hits a board with a ball in flight. With the handle kept, the request at time 1 stops the one from time 0, and there is a single reset, one full delay after time 1.

Simulated runs are worse, since the routine also launches. With ResumePellet(5, 1) followed by ResumePellet(8, 2) inside the delay, today both survive: the first relaunches with force 5, and the second then resets and tries to launch with 8. Whether that second launch passes the Prepare check depends on the routine restoring the state first, which it probably does, because otherwise no relaunch could work after a finished round. The result would be a second impulse on a moving ball. Under the new behaviour only the pair 8 and 2 is left to relaunch.

I keep the Coroutine in a field and stop it before starting the next one. The obvious alternative is to ignore a request while one is pending, but that is fragile here. Unity ends coroutines when the game object is deactivated, and a handle left behind by such a routine would then block every later resume until something cleared it. Replacing has no such trap, because stopping a routine that has already ended does nothing harmful. It also means the force and record number used are the ones the caller asked for last. The cost is that the delay starts again with each request, which seems right for a request that supersedes another.

Repeated resumes are not the only way to end up with a leftover. ResumePellet does not check m_State, so it can be called while the pellet is still in Prepare, and a launch during the wait would then be interrupted by the reset. I therefore drop the pending resume in LaunchPellet as well, but only after the state check. A launch that is refused must leave the waiting resume alone, because in that case the reset is still what brings the pellet back to a launchable state.

InitPellet has the same exposure. It clears m_ReadyToLaunch, so it already means to discard a launch that has not happened yet, but a resume waiting from before the call goes on and resets the freshly prepared board, or relaunches it in a simulated run. Cancelling there, next to that line, completes the intent. PinballFiringPin calls InitPellet, ResumePellet and LaunchPellet, and none of their signatures change, so it needs no adjustment.

One case needs care: in a simulated run the relaunch comes from inside the coroutine itself, so LaunchPellet ends up stopping the very routine that called it. Unity lets a coroutine stopped this way carry on to its next yield, and the launch is probably the last thing the routine does, so nothing should be cut short. I still want to check that no work follows it. A single resume with nothing else pending takes the same path as before, with the same delay, since the cancel finds either no handle or a finished one.

A play mode test should pin down four things. Two resumes within the delay give exactly one reset, timed from the second; in simulated mode the launch uses the second force. A resume made in Prepare followed by a launch leaves the ball Running after the delay has passed. A refused launch, made while the state is Ended, does not cancel the waiting resume. Finally, InitPellet during a wait is followed by no further reset.

@@ -131,6 +131,12 @@
         /// is applied on a physics step.
         /// </summary>
         private bool m_ReadyToLaunch = false;
+
+        /// <summary>
+        /// Handle of the delayed routine last started by ResumePellet, kept so that a newer resume,
+        /// a launch or InitPellet can stop it while it waits. It may refer to a finished routine.
+        /// </summary>
+        private Coroutine m_ResumeCoroutine;
         
         [SerializeField]
         private SpriteRenderer m_SpriteRenderer;
@@ -488,6 +494,10 @@
             // The launch is refused unless the ball is in Prepare, so repeated calls while Running
             // do nothing.
             if (m_State != EventPinballState.Prepare) return;
+
+            // A resume still waiting at this point would reset the board under the moving ball. A
+            // refused launch never gets here, so it leaves the waiting resume alone.
+            CancelPendingResume();
 
             SetState(EventPinballState.Running);
 
@@ -665,18 +675,34 @@
             }
         }
         
+        // 取消仍在等待的小球恢复流程。
+        private void CancelPendingResume()
+        {
+            if (m_ResumeCoroutine == null) return;
+
+            // Stopping a finished routine has no effect. A simulated run reaches this from inside
+            // its own routine through LaunchPellet; that routine still runs on to its end, because
+            // a stop only takes hold at the next yield.
+            StopCoroutine(m_ResumeCoroutine);
+            m_ResumeCoroutine = null;
+        }
+
         // 当小球碰到环境触发行为。
         public void ResumePellet(float force, int recordTimes)
         {
+            // Only one resume may be outstanding: the newest request replaces a waiting one and
+            // starts the delay again with its own force and record id.
+            CancelPendingResume();
+
             // Simulated runs loop: they reset and relaunch with the given force. Otherwise the
             // ball is only reset.
             if (m_IsProcessingSimulatedData)
             {
-                StartCoroutine(PrepareToSavePelletTrackInfo(force, recordTimes));    
+                m_ResumeCoroutine = StartCoroutine(PrepareToSavePelletTrackInfo(force, recordTimes));
             }
             else
             {
-                StartCoroutine(PrepareToResetPellet());
+                m_ResumeCoroutine = StartCoroutine(PrepareToResetPellet());
             }
         }
 
@@ -768,6 +794,9 @@
             // Prepare and resets the board; call this before the first LaunchPellet.
             m_OriginalPosition = transform.position;
             m_OriginalQuaternion = transform.rotation;
+
+            // A resume left over from before this call must not reset or relaunch the new round.
+            CancelPendingResume();
             
             m_ReadyToLaunch = false;
 
